The registers desk only remembers the last change made at it. An admin who renames one register, retires another and lets in a third computer is left with a single event; the earlier ones are gone, and renaming a register without a key leaves nothing behind. The desk should be able to give every change made at it since it was created, oldest first, with when, by whom, what was done and the reason typed for a retirement, both as entries and as plain text. Nothing needs saving to disk. Events, their order and the sentences returned today stay as they are.

The desk has three ways to change the list: Rename, LetIn and Retire. Each asks the store to make the change, builds a RegisterEvent, puts it in LastEvent, hands it to report when there is one, and returns a sentence for the admin. LastEvent is a single slot, so each change overwrites the one before. The sentence goes to the caller and the desk itself forgets it.

There is a second gap in Rename. The event is built only when renamed.Keys.Count is above zero, because a register with no key has no event to name it by. For such a register the store takes the new name and the caller gets its sentence, but LastEvent still shows whatever came before, or null. So even someone who reads LastEvent after every call misses that change.

The obvious candidate is to turn LastEvent into a list of RegisterEvent. I decide against it for two reasons. It would still leave out keyless renames, since they have no event. It would also tie an account meant for people to something shaped for the site. The words an admin understands already exist as the returned sentences, so I keep those, together with the time and the name. The settings page reads LastEvent's Id, so that property has to go on meaning exactly what it means now.

The entry is a small record, RegisterDeskChange, holding At, By, What and an optional Why. Only Retire has a reason to pass, so Why is null for the other two. I leave a station number out of it: the sentence names the register by its label, and an admission that replaces a register concerns two of them, which one number would express badly. The record also knows how to write itself as a line, and the desk joins those lines in ChangesText, so a page does not have to invent its own format.

Where the entry is kept in each method matters. It belongs straight after the store has accepted the change and before report and pairing.Reply run. If the store throws, nothing has changed and nothing should be kept. If report or the reply throws, the list has changed all the same, and that is precisely when an admin wants to see what was done. This means the sentence is composed earlier than today, including the call to admission.Describe in LetIn. I expect Describe only to put the admission into words, so calling it before the reply should give the same text, but that is worth checking in its own code.

Take an operator named Manager who at 09:05 on 4 March 2025 retires a register labelled Till 3 with the reason "screen broken", then at 09:07 renames Till 2, which has a key, so that its label becomes Bar. Today LastEvent holds only the rename afterwards, and the retirement survives only in the string its caller received. With the change, Changes has two entries and the first line of ChangesText reads "4 Mar 2025 09:05, Manager: Till 3 is out of use: its number is never given out again. Reason given: screen broken". The second reads "4 Mar 2025 09:07, Manager: Till 2 is now Bar."

If Till 2 has no key in that same example, LastEvent stays on the retirement both before and after the change, and report is not called for the rename. The second entry is there regardless, because keeping it does not depend on the key count. When no operator is passed to Rename, the entry says "an admin", the same fallback the event uses, so I compute that name once and give it to both.

A reason is free text, so it may hold line breaks or be blank. For the line I fold every run of white space into one space, which keeps one change to one line, and I leave the reason part off when it is blank. The Why on the entry itself stays as typed. The date is written with the invariant culture so that the account reads the same on every computer. Each entry reads the clock for itself, so its time can differ very slightly from that of the event; I prefer that to changing which moment the store and the event are given.

Changes returns a copy, so a page that is walking through it is not upset by a change made meanwhile. The list lives as long as the desk and is never trimmed. Every entry comes from a person's action, so it should stay short, and persisting it would raise questions of storage that this need does not call for.

Tests should pin down that Changes and ChangesText are empty at first, that one call to each method yields three entries in order whose What equals the returned string, and that a keyless rename is kept while LastEvent stays put. They should also cover a store that throws leaving no entry, a report that throws leaving one, and a reason with a line break coming out on a single line. Existing callers need nothing new, since the constructor and the three signatures are untouched.

@@ -3,6 +3,22 @@
 using JalmeTia.Core.Site;
 
 namespace JalmeTia.Data;
+
+/// <summary>One change made at the registers desk, in the words the admin was given.</summary>
+/// <param name="At">When it was made.</param>
+/// <param name="By">The name of who made it.</param>
+/// <param name="What">What was done, as a sentence.</param>
+/// <param name="Why">The reason typed for it; null where none is asked for.</param>
+public sealed record RegisterDeskChange(DateTimeOffset At, string By, string What, string? Why)
+{
+    /// <summary>The change as one line of text, with its reason where there is one.</summary>
+    public string Line => At.ToString("d MMM yyyy HH:mm", CultureInfo.InvariantCulture) + ", " + By + ": " + What
+        + (string.IsNullOrWhiteSpace(Why) ? string.Empty : " Reason given: " + OnOneLine(Why));
+
+    // A reason is free text: a line break in it would split the change in two.
+    private static string OnOneLine(string text) =>
+        string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+}
 
 /// <summary>
 /// The registers page's desk: the shop's list of registers, letting a new computer in by the code
@@ -25,6 +41,15 @@
 
     /// <summary>The change last made here, or null before any.</summary>
     public RegisterEvent? LastEvent { get; private set; }
+
+    private readonly List<RegisterDeskChange> _changes = [];
+
+    /// <summary>Every change made here since the desk was created, oldest first. A rename that has no
+    /// event to tell the site is here too.</summary>
+    public IReadOnlyList<RegisterDeskChange> Changes => [.. _changes];
+
+    /// <summary>The same changes as text, one to a line; empty before any.</summary>
+    public string ChangesText() => string.Join(Environment.NewLine, _changes.Select(c => c.Line));
 
     /// <summary>Opens a pairing window, from now.</summary>
     public PairingWindow OpenWindow() => new(now());
@@ -64,13 +89,15 @@
     {
         var was = List.Label(station);
         var renamed = registers.Rename(station, name, proof);
+        var admin = by?.Name ?? "an admin";
+        var done = Keep(admin, was + " is now " + renamed.Label + ".");
         // A register with no key has no event to name it by.
         if (renamed.Keys.Count > 0)
         {
-            LastEvent = RegisterEvent.Renamed(renamed, thisRegister(), by?.Name ?? "an admin", now());
+            LastEvent = RegisterEvent.Renamed(renamed, thisRegister(), admin, now());
             report?.Invoke(LastEvent);
         }
-        return was + " is now " + renamed.Label + ".";
+        return done;
     }
 
     /// <summary>Lets in the computer that asked, by the code typed, answers it, and says what was done.</summary>
@@ -79,10 +106,11 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(by);
         var admission = registers.Admit(request, typedCode, by.Name, now(), proof);
+        var done = Keep(by.Name, admission.Describe(admission.Number));
         LastEvent = RegisterEvent.Admitted(admission.Admitted, admission.Retired, thisRegister(), by.Name, now());
         report?.Invoke(LastEvent);
         pairing.Reply(request, admission, by);
-        return admission.Describe(admission.Number);
+        return done;
     }
 
     /// <summary>Takes a register out of use for good, with the reason given, and says what was done.</summary>
@@ -90,9 +118,18 @@
     {
         ArgumentNullException.ThrowIfNull(by);
         var retired = registers.Retire(station, reason, by.Name, now(), proof);
+        var done = Keep(by.Name, retired.Label + " is out of use: its number is never given out again.", reason);
         LastEvent = RegisterEvent.Retired(retired, thisRegister(), by.Name, now());
         report?.Invoke(LastEvent);
-        return retired.Label + " is out of use: its number is never given out again.";
+        return done;
+    }
+
+    /// <summary>Keeps a change the list has taken, and gives back what was done. Called before anyone
+    /// else is told, so that a change stays on the account even where the telling fails.</summary>
+    private string Keep(string by, string what, string? why = null)
+    {
+        _changes.Add(new RegisterDeskChange(now(), by, what, why));
+        return what;
     }
 
     /// <summary>How a computer gets in as <paramref name="replaced"/>'s replacement, when that register
